The dot animation stops for good once its object is deactivated and reactivated. This happens, for example, when a lobby panel or download bar is hidden and shown again. Unity stops the coroutine on deactivation and never calls Start a second time, so the label freezes on whatever dots it last showed. The same happens when StartAnimation is called while the object is inactive: the new text is written, but nothing animates when the object comes back. The animation should resume after reactivation unless it was explicitly stopped. Text passed in while inactive should be picked up as the new base text.

Today the loop lives in an IEnumerator Start. Unity runs that once as the component's start. StartAnimation also reuses it by calling StartCoroutine(Start()) when the object is active in the hierarchy. The loop runs while _AnimateOnStart is true. Inside the first branch, guarded by !isRunning, it waits one frame and captures the upper-cased label text as startText. OnEnable only clears isRunning. Its comment says that is "to let the next run capture text again". But nothing ever starts that next run.

That is the gap. When the GameObject is deactivated, Unity kills the coroutine. When it is reactivated, OnEnable fires but Start does not run again, so no loop exists any more. Take a label whose base text is WAIT, caught at the moment it shows "WAIT..". After a hide and show it keeps showing "WAIT.." indefinitely. StartAnimation has a related hole. It writes the text and sets _AnimateOnStart, but it only starts the loop when activeInHierarchy is true. If it is called on a hidden panel after Start has already run, the label shows the raw text, say "loading", and never animates once the panel appears.

The fix is to remember whether the animation is wanted, independently of whether a coroutine happens to be alive. Then the loop can be re-launched from OnEnable. I add a wantsAnimation flag. Start sets it when _AnimateOnStart is on, StartAnimation sets it, and StopAnimation clears it. The loop runs while wantsAnimation is true instead of while _AnimateOnStart is true. That way an explicit stop sticks across reactivation, and a running animation resumes.

Resuming brings up a subtle point about the base text. The old capture reads _TextField.text at the start of a run. On a resume, the label still contains startText plus whatever dots were on screen. A recapture would bake them in, producing "WAIT..", then "WAIT...", and so on. So capturing must depend on whether new text has been supplied, not on whether a run is starting. I add a needsCapture flag. Start sets it when animating on start, and StartAnimation sets it every time because it always means "take the label as the new base". The loop clears it only after the capture has happened. A plain resume skips the one-frame wait and reuses startText. If the object is disabled during that one-frame wait, needsCapture is still true, so the next enable captures correctly.

I also need to know whether Unity's Start has already run. Consider OnEnable on the very first activation: it fires before Start. If it launched the loop and Start launched it again, we would start twice. A hasStarted flag handles this. Start sets it and then begins the loop if the animation is wanted. OnEnable only resumes when hasStarted is true. On the first activation Start does the work. On every later one OnEnable does.

To avoid three copies of "stop, mark running, start", I split the loop out into its own coroutine, AnimationLoop, and put the launch in one small helper. The helper calls StopAllCoroutines, sets isRunning, and starts AnimationLoop. Start becomes a plain void method. It is private and Unity-invoked, so no caller depends on its signature. StartAnimation previously called Start() as a coroutine and now goes through the helper.

I considered just calling StartAnimation(null) from OnEnable. That would set needsCapture, which brings back the dot-baking problem. It would also resurrect animations that StopAnimation had deliberately ended, because the old code has no record of a stop apart from the dead coroutine. Tracking intent explicitly is the smaller and more honest change.

isRunning keeps its meaning of "a loop is currently alive". The helper sets it, the loop's exit clears it, and a new OnDisable clears it too, since Unity stops the coroutine there. OnEnable still clears it as before. It no longer guards the capture, so the file header comment and the OnEnable summary both describe things that will stop being true. I rewrite both.

StartAnimation keeps its observable behaviour for active objects. It writes non-empty text, still sets _AnimateOnStart, and restarts immediately when activeInHierarchy. Label text is still upper-cased after one frame. The lobby and download bar code pass localized strings such as the trimmed "waiting" or "downloadInProgress", and they get the same result as today. StopAnimation still stops coroutines and writes the given text verbatim. It additionally clears wantsAnimation and needsCapture, so a ready or disconnected label is not re-animated when its panel is shown again.

Now some edge cases. Suppose StartAnimation runs while active but before Start. The helper launches the loop, then Start relaunches it. needsCapture is still true at that point, so the restart just repeats the one-frame wait, which is harmless. Suppose StartAnimation runs while inactive before the first activation. OnEnable skips because hasStarted is false, and Start sees wantsAnimation already true and launches with a capture. That matches today's result, where _AnimateOnStart forced the capture. currentFrame is deliberately left alone on resume, so the dots continue where they left off rather than jumping.

A worked example: the base text is WAIT and the label shows "WAIT.." when the panel is hidden. Currently, showing the panel again leaves "WAIT.." frozen. With the new code OnEnable resumes without capturing. The label is rebuilt from startText "WAIT" with the stored currentFrame, which is 3, so it shows "WAIT..." and then wraps to "WAIT". A second example: StartAnimation("loading") is called on a hidden panel. Currently the label reads "loading" forever. With the new code, one frame after the panel shows, "LOADING" is captured and cycles through "LOADING.", "LOADING.." and so on.

A test should pin down five things. First, that toggling activeInHierarchy mid-animation resumes cycling without dots accumulating in startText. Second, that StopAnimation followed by a hide and show leaves the stop text untouched. Third, that StartAnimation on an inactive object animates the new, upper-cased text after activation. Fourth, that the first activation with _AnimateOnStart runs exactly one loop. Fifth, that StartAnimation on an active object still restarts immediately with the new text.

@@ -1,7 +1,9 @@
 /*
  * Animates a text label with trailing or leading dots, cycling from none to three at a fixed
- * interval. The Start coroutine drives the loop. StartAnimation restarts it with new text, and
- * StopAnimation halts it and writes final text; isRunning guards the capture of the base text.
+ * interval. The AnimationLoop coroutine drives the loop; Start launches it when animating on start.
+ * StartAnimation restarts it with new text, and StopAnimation halts it and writes final text.
+ * wantsAnimation survives deactivation so OnEnable can resume the loop, and needsCapture decides
+ * whether a run takes the label as its new base text or keeps the one captured before.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,20 +32,45 @@
 		private const int LOOP_FRAME = 3;
 		private int currentFrame = 0;
 		private bool isRunning = false;
+		private bool wantsAnimation = false;
+		private bool needsCapture = false;
+		private bool hasStarted = false;
 
-		IEnumerator Start()
+		void Start()
 		{
-			if (_AnimateOnStart && !isRunning)
+			hasStarted = true;
+			if (_AnimateOnStart)
 			{
-                isRunning = true;
-
-                // Waiting one frame means text assigned during the first frame becomes the
-                // upper-cased base text.
-                yield return null;
-                startText = _TextField.text.ToUpper ();
+				wantsAnimation = true;
+				needsCapture = true;
 			}
 
-			while (_AnimateOnStart)
+			if (wantsAnimation)
+			{
+				BeginLoop();
+			}
+		}
+
+		private void BeginLoop()
+		{
+			StopAllCoroutines();
+			isRunning = true;
+			StartCoroutine(AnimationLoop());
+		}
+
+		IEnumerator AnimationLoop()
+		{
+			if (needsCapture)
+			{
+				// Waiting one frame means text assigned during the first frame becomes the
+				// upper-cased base text. A resumed run skips this so dots on screen are not
+				// baked into the base text.
+				yield return null;
+				startText = _TextField.text.ToUpper ();
+				needsCapture = false;
+			}
+
+			while (wantsAnimation)
 			{
 				_TextField.text = startText;
 				if (_DotsOnNewLine)
@@ -85,10 +112,19 @@
 		}
 
 		/// <summary>
-		/// Unity stops coroutines when the object is deactivated, so the flag is cleared to let the
-		/// next run capture text again.
+		/// Unity stops coroutines when the object is deactivated and does not call Start again, so the
+		/// loop is resumed here if the animation is still wanted. An already captured base text is
+		/// kept; text handed to StartAnimation while inactive is captured on resume.
 		/// </summary>
 		private void OnEnable(){
+			isRunning = false;
+			if (hasStarted && wantsAnimation)
+			{
+				BeginLoop();
+			}
+		}
+
+		private void OnDisable(){
 			isRunning = false;
 		}
 
@@ -99,12 +135,13 @@
 				_TextField.text = textOnStart;
 			}
 			_AnimateOnStart = true;
+			wantsAnimation = true;
+			needsCapture = true;
 
+			// When inactive, OnEnable (or Start on first activation) picks the animation up.
 			if (gameObject.activeInHierarchy)
 			{
-                StopAllCoroutines();
-                isRunning = false;
-                StartCoroutine(Start());
+				BeginLoop();
 			}
 		}
 
@@ -112,6 +149,8 @@
 		{
 			StopAllCoroutines();
 			isRunning = false;
+			wantsAnimation = false;
+			needsCapture = false;
 
 			_TextField.text = textOnStop;
 		}
